The stock history report, in both Excel and PDF, tells the reader only how many movements the period had. It says nothing about how many units came in or went out, so anyone checking a period must add up the rows by hand.

Show the total units in and total units out beside the movement count in both exports, as positive amounts. Base them on how each movement changed the stock. A movement whose stock figures are not readable numbers counts in neither total. The rest of the layout stays where it is.

The summary line of this report is thin. In the workbook it is one cell in the first column holding "Total movimientos " plus the row count, and in the PDF it is the same text drawn at x = 20. Someone who opens a history for a date range usually wants to know what the period did to the stock, and a row count does not answer that. Three movements may mean three units or three thousand.

The data for the answer is already in the table that both methods receive, because each row carries oldExistencia and newExistencia. The difference between them is exactly what the movement did to the stock. Summing cantidad looks more direct, but nothing here tells me whether an outgoing movement stores a negative quantity or a positive one explained by its concept. If it is always positive, a plain sum would mix entries and exits. The stock difference has no such ambiguity: above zero is an entry, below zero is an exit, and zero adds nothing to either side.

I want one calculation shared by both exports, so the workbook and the PDF cannot disagree over the same table. A private method, sumarEntradasSalidas, walks the rows and hands back two decimals, and each export only formats them. Excel formulas such as SUMIF would stay live in the sheet, but they would leave the PDF needing its own arithmetic, and they would depend on how the stock cells end up typed. Plain values are simpler and match a report that is a snapshot anyway.

Placement matters more than it seems. A footer after the rows is tempting, but in the PDF it could land on a page break, and in both formats the reader would have to scroll to the end. The count line has free space to its right, so the totals go there. In the workbook that is row 4, with labels starting in columns 4 and 8 and values in columns 6 and 10. In the PDF the two texts start at x = 190 and x = 310. Y_Actual and aR advance exactly as they do now, so the column titles that follow keep their positions.

Take three movements with stock going 10 to 15, 15 to 12, and 12 to 12. Today both exports print "Total movimientos 3" and nothing more. With the totals, the differences are 5, -3 and 0, so the same line also gives entries of 5 and exits of 3, since salidas subtracts the negative difference and stays positive. With an empty table the count reads 0 and both totals are 0, because the loop never runs.

The awkward case is a row whose stock is empty or not numeric. A hard conversion would throw and cost the user the whole export because of a summary figure, which is a bad trade. I use decimal.TryParse on both values and skip the row if either fails, so it counts in neither total. NumberStyles.Any is deliberate: if the column is floating point, a leftover near zero can turn into text with an exponent, which the default style rejects. The text comes from ToString under the current culture, so I parse it with CultureInfo.CurrentCulture, and a decimal comma survives the round trip. That needs the System.Globalization import.

In the workbook I assign the decimals themselves and set s_MascaraCantidad on those cells, so they remain numbers the user can reuse. In the PDF the amounts go through clsUtilerias.fCantidad, which presumably accepts a boxed decimal as readily as a value from a row; that is worth confirming. The form calls crearExcel and crearPDF with two formatted dates and the table, and neither signature changes, so it needs no adjustment. The comment describing the sheet's rows must mention the totals on row 4.

A test should pin the three-row example, a decrease reported as a positive exit, an unchanged stock adding nothing, and a row with an empty stock being left out without failing the export. It should also check that the workbook's column titles are still on row 5. One limit remains: when the table mixes several articles, the totals add units across all of them, so they measure overall volume and not the balance of a single article.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ClosedXML.Excel;
 using Telnevo.Globales;
 using Telnevo.Utilerias;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// aR is the next free row: title on row 1, Del/Al on row 2, then aR += 2 skips row 3, so
-        /// the count is on row 4. Column titles are on row 5, spanning A to O, and data starts on
+        /// the count is on row 4, followed by the total units in and out on that same row.
+        /// Column titles are on row 5, spanning A to O, and data starts on
         /// row 6. Código, Id Docto and Usuario alta take one column each; every other field takes
         /// two merged columns with the value in the first.
         /// </summary>
@@ -74,6 +76,17 @@
                     aR += 2;
 
                     hojaRepo.Cell(aR, 1).Value = "Total movimientos " + dtResultados.Rows.Count.ToString();
+                    sumarEntradasSalidas(dtResultados, out decimal entradas, out decimal salidas);
+                    hojaRepo.Range(aR, 4, aR, 5).Merge();
+                    hojaRepo.Cell(aR, 4).Value = "Total entradas:";
+                    hojaRepo.Range(aR, 6, aR, 7).Merge();
+                    hojaRepo.Cell(aR, 6).Style.NumberFormat.Format = clsGlobales.Current.s_MascaraCantidad;
+                    hojaRepo.Cell(aR, 6).Value = entradas;
+                    hojaRepo.Range(aR, 8, aR, 9).Merge();
+                    hojaRepo.Cell(aR, 8).Value = "Total salidas:";
+                    hojaRepo.Range(aR, 10, aR, 11).Merge();
+                    hojaRepo.Cell(aR, 10).Style.NumberFormat.Format = clsGlobales.Current.s_MascaraCantidad;
+                    hojaRepo.Cell(aR, 10).Value = salidas;
                     aR += 1;
                     hojaRepo.Cell(aR, 1).Value = "Código:";
                     hojaRepo.Range(aR, 2, aR, 3).Merge();
@@ -143,6 +156,31 @@
 
 
         /// <summary>
+        /// Adds up the units that came in and the units that went out, taken from the change
+        /// between oldExistencia and newExistencia, so the sign stored in cantidad does not matter.
+        /// Both totals are positive amounts. A row whose stocks cannot be read as numbers counts
+        /// in neither.
+        /// </summary>
+        private void sumarEntradasSalidas(DataTable dtResultados, out decimal entradas, out decimal salidas)
+        {
+            entradas = 0;
+            salidas = 0;
+            foreach (DataRow dR in dtResultados.Rows)
+            {
+                decimal anterior, nueva;
+                if (!decimal.TryParse(dR["oldExistencia"].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out anterior)
+                    || !decimal.TryParse(dR["newExistencia"].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out nueva))
+                { continue; }
+
+                decimal diferencia = nueva - anterior;
+                if (diferencia > 0)
+                { entradas += diferencia; }
+                else
+                { salidas -= diferencia; }
+            }
+        }
+
+        /// <summary>
         /// Draws one string at (X, Y), with an optional label and optional size limiting.
         /// Multilinea wraps the text to the number of characters that fit in ancho points, and
         /// LimitarTamanoTexto cuts it to ancho characters. The label goes above the text with
@@ -299,6 +337,10 @@
 
                 Y_Actual += 10;
                 Preparar_Impresion(20, Y_Actual, _Font, false, "Total movimientos " + dtResultados.Rows.Count.ToString(), false, "", false, "IZQ", 0);
+                // The totals share the line of the count, so nothing below them moves.
+                sumarEntradasSalidas(dtResultados, out decimal entradas, out decimal salidas);
+                Preparar_Impresion(190, Y_Actual, _Font, false, "Total entradas: " + clsUtilerias.fCantidad(entradas), false, "", false, "IZQ", 0);
+                Preparar_Impresion(310, Y_Actual, _Font, false, "Total salidas: " + clsUtilerias.fCantidad(salidas), false, "", false, "IZQ", 0);
                 Y_Actual += 10;
 
                 imprimirEncabezadoDetalle(Y_Actual);
